Three of the static web helpers carry their results along by hand. The text for a web exception goes through a chain of appends and relies on explicit close calls, which are skipped if reading the server's answer fails. The server-answer helper parks its result in a variable declared far from its use, and the address helper counts iterations only to place ampersands. Please make these methods state plainly what they produce. Returned texts and addresses must stay exactly the same; the one intended difference is that the response is released even when reading it fails.

The weakness is the same in three methods: each does bookkeeping that the language or the standard library already offers. GetWebExceptionError creates a StringBuilder for at most four pieces of text and then closes the response and its stream with two explicit calls. GetWebExceptionResponceError declares rez up front, assigns it inside two nested using blocks and returns it below them. GetAdressWithParams keeps an integer i whose only job is to tell the first pair from the later ones. None of this gives a wrong string, but a reader has to follow the state to see how simple the result is.

The closing in GetWebExceptionError is more than a matter of taste. The Close calls come after ReadToEnd, so if the connection drops while the body is being read, the exception leaves the method and neither call runs. The response then holds its connection until something else cleans it up. With using around the response, the stream and the reader, release happens on both paths. The read failure still reaches the caller as before, because I add no catch.

I did consider having GetWebExceptionError call GetWebExceptionResponceError for the body, since both read the same stream to the end. The catch is that the first one also closes the response itself, while the second disposes only the stream. Moving the response's release into the shared path would change what a caller of the second method can still do with exception.Response afterwards. So I keep the two separate, and the second only loses its detour: it returns ReadToEnd directly from inside the using blocks, and the stream is still disposed on the way out.

For the error text, plain concatenation is enough. Take an exception whose message is "Timeout" and whose Response is null: today the appends give "Ошибка доступа к ресурсу. Timeout", and the new first line gives the same string, returned untouched because the if is not entered. If there is a response with the body "no rights", both versions add "\r\n" and then "no rights". The reader keeps its true argument for encoding detection, so the body is decoded as it is now. The order of release does change: the response is closed first today, and it will be disposed last, after the reader and the stream. The body has been read in full by then, so the text cannot be affected.

For the address, I collect the escaped key and value pairs in a list and let string.Join place the separators. With the base "orders" and a context holding id = "5" and then name = "a b", the present loop appends "id=5", sees i equal to 1, appends "&" and then "name=a%20b", which gives "orders?id=5&name=a%20b". The list holds "id=5" and "name=a%20b", and joining them after the base and the question mark gives the same string. The order still follows context.Keys, and both halves of each pair still go through Uri.EscapeDataString.

A LINQ projection over context.Keys would be shorter still, but it needs the collection to be a generic sequence of strings, and that would have to be checked first. The foreach with a string loop variable already works, so I keep it. The corner where the loop yields no keys also holds: the builder would leave the base with a bare question mark, and joining an empty list does the same. A null base address adds nothing in either form.

With both builders gone, the System.Text import has no remaining purpose and goes, while the generic collections import comes in for the list. Signatures stay as they are, which matters because GetHttpResultString passes the built address straight to WebRequest.CreateHttp and sends the error text on as a critical message.

Tests should pin the exact address for one pair and for two pairs with a character that needs escaping, and the error text with and without a response. The most useful new one is a stub response whose stream throws on read: the exception should come through, and the stub should record that it was closed.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Text;
 
 namespace GingerCore
 {
@@ -108,20 +108,21 @@
         /// <returns>Сформированный текст сообщения об ошибке</returns>
         public static string GetWebExceptionError(WebException exception)
         {
-            StringBuilder error = new StringBuilder();
-            error.Append("Ошибка доступа к ресурсу. ");
-            error.Append(exception.Message);
+            string error = "Ошибка доступа к ресурсу. " + exception.Message;
             if (exception.Response != null)
             {
-                Stream respStream = exception.Response.GetResponseStream();
-                StreamReader ioStream = new StreamReader(respStream, true);
-                string responseStream = ioStream.ReadToEnd();
-                exception.Response.Close();
-                respStream.Close();
-                error.Append("\r\n");
-                error.Append(responseStream);
+                using (WebResponse response = exception.Response)
+                {
+                    using (Stream respStream = response.GetResponseStream())
+                    {
+                        using (StreamReader ioStream = new StreamReader(respStream, true))
+                        {
+                            error += "\r\n" + ioStream.ReadToEnd();
+                        }
+                    }
+                }
             }
-            return error.ToString();
+            return error;
         }
 
         /// <summary>
@@ -131,15 +132,13 @@
         /// <returns>Текст ответа сервера</returns>
         public static string GetWebExceptionResponceError(WebException exception)
         {
-            string rez;
             using (Stream errorStream = exception.Response.GetResponseStream())
             {
                 using (StreamReader ioStream = new StreamReader(errorStream))
                 {
-                    rez = ioStream.ReadToEnd();
+                    return ioStream.ReadToEnd();
                 }
             }
-            return rez;
         }
 
         /// <summary>
@@ -158,22 +157,12 @@
             {
                 return baseAdress;
             }
-            StringBuilder rez = new StringBuilder();
-            rez.Append(baseAdress);
-            rez.Append("?");
-            int i = 0;
+            List<string> pairs = new List<string>();
             foreach (string key in context.Keys)
             {
-                if (i > 0)
-                {
-                    rez.Append("&");
-                }
-                rez.Append(Uri.EscapeDataString(key));
-                rez.Append("=");
-                rez.Append(Uri.EscapeDataString(context.GetStringOrEmpty(key)));
-                i++;
+                pairs.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(context.GetStringOrEmpty(key)));
             }
-            return rez.ToString();
+            return baseAdress + "?" + string.Join("&", pairs);
         }
     }
 }
